Every wave waits a fixed three seconds after the previous one and then runs a fixed three-second countdown. A level cannot change either length, and the player has no way to start a pending wave early. Level designers need to set both the pause and the countdown per level. The UI needs a call that starts the waiting wave at once. Today a second start request during a countdown also launches the following wave on top of the current one. It should be ignored instead, because overlapping waves break the count of running paths.

PuszczamyFale runs the whole gap between two waves. When the wave number is still inside f, it waits three seconds, except before wave 0. It then shows waveTlo with "NEXT WAVE IN 3 SECONDS" and calls WlaczStrzalki with counting on. Next it loops i from 2 down to 0: it beeps, waits one second, and writes i into the label. After the loop it beeps once more, hides the panel, sets ilePuszczonoSciezek to the number of RobWaves in the wave and tells each one to send its enemies. Both lengths are literals, 3f and the loop start of 2, and the label's opening "3" is hard-coded to match them.

Because of that, a level cannot shorten the breather for a fast map or lengthen it for a hard one. Both WaitForSeconds calls are plain timed waits, so nothing can cut them short. A "send next wave now" button has nothing to call. The only public entry is PuszczamyWave, and it means something else: it decrements the path counter.

PuszczamyWave also has a gap of its own. ilePuszczonoSciezek is reset only when a wave launches, so during the pause and the countdown it sits at zero or below. The scene settings call uw.PuszczamyWave(0) to start the first wave. If that call arrives a second time while the countdown runs, the counter is still not above zero. A second coroutine then starts for nrWave, which has already moved on to the next wave. Two waves come out a few seconds apart, and the later launch overwrites ilePuszczonoSciezek. Once skipping is added, the two coroutines would also share the skip state. That makes the gap something this feature has to close, not a side issue.

I want three things. The first is two public, inspector-set fields: sekundyOdliczania, an int for the countdown, and przerwaMiedzyFalami, a float for the pause before every wave but the first. Both default to 3 so existing scenes behave exactly as now. The second is a public PominOdliczanie that the UI can wire to a button. The third is a guard in PuszczamyWave that ignores calls while a wave is pending.

For the skip, I could keep a handle on the coroutine, stop it, and launch the wave directly. That means duplicating the launch code, or splitting it into a method that both paths call. It also leaves waveTlo visible if the stop lands mid-countdown. I prefer a private flag, czyPominacOdliczanie, which the coroutine polls. A small helper coroutine, CzekajLubPomin, replaces both WaitForSeconds calls. It loops on yield return null until Time.time passes the deadline or the flag is set. Time.time is scaled time, like WaitForSeconds, so a paused game still freezes the countdown as before. When the flag is seen, the coroutine simply falls through to the existing tail. It gives the last beep, hides the panel and launches the wave, so there is one launch path and the panel always ends hidden. PuszczamyFale waits on the helper through StartCoroutine. Unity supports that form of nesting.

A second private flag, czyOdliczanieTrwa, marks that a wave is waiting. The coroutine sets it, and clears the skip flag, right inside the range check before its first yield. StartCoroutine runs the body up to the first yield synchronously, so the flag is already true when PuszczamyWave returns. Both flags are cleared just before the RobWaves are told to send. PominOdliczanie sets the skip flag only while czyOdliczanieTrwa is true. A press between waves, while enemies are on the map, therefore does nothing. It cannot leak into the next countdown, and the reset at coroutine start covers that too. The guard in PuszczamyWave returns before the decrement when czyOdliczanieTrwa is true. The counter is therefore left alone, and no second coroutine or nrWave++ happens. A RobWave should never report during a countdown anyway, since its wave has not been sent yet.

The countdown loop becomes a loop from sekundyOdliczania - 1 down to 0, which still stops if the skip flag is set. The opening label uses sekundyOdliczania instead of the literal. I clamp the field with Mathf.Max(0, …) once at the top so a negative value from the inspector cannot produce a negative label. With 0, the label reads "0 SECONDS", the loop never runs, and the wave starts after the single final beep. After each one-second wait I check the flag again before updating the label, so a skip never flashes one more number.

Here is the default case for wave 1, with time counted from the PuszczamyWave call that triggers it. Under the present lines the pause ends at 3 s. Beeps come at 3, 4 and 5 s, the label goes 3, 2, 1, 0, and the fourth beep and the launch come at 6 s. Under the new lines with both fields at 3 the timings are the same. The label shows "NEXT WAVE IN 3 SECONDS", then 2, 1 and 0. The loop runs for i equal to 2, 1 and 0, the same beeps follow, and the wave launches at 6 s. So nothing changes for scenes that do not touch the fields.

With a skip pressed 1.5 s into the pause, the helper returns on the next frame. The coroutine shows the panel and arrows, and the loop does not run because the flag is already set. It beeps once, hides the panel and launches at about 1.5 s. With the skip pressed at 4.5 s instead, beeps have sounded at 3 and 4 s and the label reads "2 SECONDS". The wait ends early, the loop breaks before writing 1, and the final beep and launch come at about 4.5 s, for three beeps in all. With sekundyOdliczania at 5 and no skip, the label starts at 5, there are six beeps, and the wave starts five seconds after the panel appears.

I keep WlaczStrzalki(nrWaveTmp, true) even when the skip came during the pause. tStart must still point at the new wave's starts. Passing false would keep the arrows up with no countdown, the state Start leaves them in, and nothing would take them down. WlaczPokazywanie probably runs its own timer for the arrow display, so after a skip the arrows may stay a little longer than the wave's real start. That still has to be checked in the scene settings. It is cosmetic, and I leave it for now.

The guard does change what a caller sees in one case. A repeated PuszczamyWave(0) from the scene settings during a countdown used to queue the next wave right behind the current one. Now it is ignored, which is what the task asks for. Calls when no countdown is pending are unchanged. That covers the first start, the RobWaves reporting with 1, and calls after the last wave, where the coroutine does nothing and never sets the flag.

The file's header describes a three-second countdown, and the comment above the loop speaks of 3 to 0 with four beeps. Both become false with configurable lengths, so both are reworded. They now say that the label starts at sekundyOdliczania and that there are sekundyOdliczania plus one beeps. The PuszczamyWave comment gains a line on why calls are ignored during a countdown.

A test in play mode should pin down several things. With default fields the launch comes at 6 s and there are four beeps. A skip during the pause launches on the next frame with exactly one beep. A skip during the countdown leaves the label at the last full second. A skip with no pending wave does nothing to the next countdown. A second PuszczamyWave(0) during the countdown leaves nrWave and ilePuszczonoSciezek untouched and starts only one wave.

@@ -2,8 +2,10 @@
  * Runs the waves of a level. Start copies UI references from the scene's UstawieniaGry into this
  * object, the KoniecSciezkiOdejmijZycie child and every child RobWave. It totals the vehicles of
  * all waves for PokazSukcesPorazka and shows the start arrows of wave 0. Each PuszczamyWave call
- * counts the running RobWaves down. When none remain, a coroutine runs a three-second countdown
- * with beeps and arrows, then tells every RobWave of wave nrWave to send its enemies.
+ * counts the running RobWaves down. When none remain, a coroutine waits przerwaMiedzyFalami seconds
+ * (not before wave 0) and runs a countdown of sekundyOdliczania seconds with beeps and arrows, then
+ * tells every RobWave of wave nrWave to send its enemies. PominOdliczanie cuts the wait and the
+ * countdown short so the pending wave starts at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     /// The RobWaves of the current wave still running, set to that wave's rw length at launch.
     /// </summary>
     private int ilePuszczonoSciezek = 0;
+    /// <summary>
+    /// Whole seconds the countdown before each wave lasts; the label starts at this number.
+    /// </summary>
+    public int sekundyOdliczania = 3;
+    /// <summary>
+    /// Seconds waited before the countdown of every wave except the first.
+    /// </summary>
+    public float przerwaMiedzyFalami = 3f;
+    /// <summary>
+    /// True from the moment a wave is queued until its RobWaves are told to send enemies.
+    /// </summary>
+    private bool czyOdliczanieTrwa = false;
+    /// <summary>
+    /// Set by PominOdliczanie; ends the pause and the countdown of the pending wave early.
+    /// </summary>
+    private bool czyPominacOdliczanie = false;
 
     private KoniecSciezkiOdejmijZycie ksoz;
 
@@ -89,25 +107,33 @@
         // Once nrWaveTmp passes the last wave, nothing more is started.
         if (nrWaveTmp < f.Length)
         {
+            // Set before the first yield, so PuszczamyWave already sees it when StartCoroutine returns.
+            czyOdliczanieTrwa = true;
+            czyPominacOdliczanie = false;
+            int sekundy = Mathf.Max(0, sekundyOdliczania);
+
             if (nrWaveTmp > 0)
             {
-                yield return new WaitForSeconds(3f);
+                yield return StartCoroutine(CzekajLubPomin(przerwaMiedzyFalami));
             }
 
             string tekst = "NEXT WAVE IN";
-            waveTloText.text = tekst + " 3 SECONDS";
+            waveTloText.text = tekst + " " + sekundy + " SECONDS";
             waveTlo.SetActive(true);
             WlaczStrzalki(nrWaveTmp, true);
-            // The label steps from 3 down to 0 one second apart, with four beeps in all counting
-            // the final one.
-            for (int i = 2; i >= 0 ; i--)
+            // The label steps from sekundyOdliczania down to 0 one second apart, with
+            // sekundyOdliczania + 1 beeps in all counting the final one. A skip ends the loop at once.
+            for (int i = sekundy - 1; i >= 0 && !czyPominacOdliczanie; i--)
             {
                 beep.Play();
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(CzekajLubPomin(1f));
+                if (czyPominacOdliczanie) break;
                 waveTloText.text = tekst + " " + i + " SECONDS";
             }
             beep.Play();
             waveTlo.SetActive(false);
+            czyOdliczanieTrwa = false;
+            czyPominacOdliczanie = false;
             WyswietlNrFali(nrWaveTmp);
             ilePuszczonoSciezek = f[nrWaveTmp].rw.Length;
 
@@ -119,6 +145,18 @@
 
 
         yield return null;    
+    }
+
+    /// <summary>
+    /// Waits the given scaled seconds, or less if PominOdliczanie is called meanwhile.
+    /// </summary>
+    IEnumerator CzekajLubPomin(float sekundy)
+    {
+        float koniec = Time.time + sekundy;
+        while (Time.time < koniec && !czyPominacOdliczanie)
+        {
+            yield return null;
+        }
     }
 
     public void PuszczamyWave(int odejmij)
@@ -126,10 +164,23 @@
         // With three RobWaves in a wave the counter starts at 3, and the third call with 1 brings
         // it to 0 and starts the next wave. The very first call passes 0 against a counter of 0,
         // so it starts wave 0 at once.
+        // While a wave is still counting down, a further call would start a second coroutine for
+        // the wave after it, so it is ignored.
+        if (czyOdliczanieTrwa) return;
         ilePuszczonoSciezek -= odejmij;
         if (ilePuszczonoSciezek > 0) return;
         StartCoroutine(PuszczamyFale(nrWave));
         nrWave++;
+    }
+
+    /// <summary>
+    /// Cuts the pause and the countdown of the pending wave short so it starts at once.
+    /// Does nothing when no wave is waiting to start.
+    /// </summary>
+    public void PominOdliczanie()
+    {
+        if (!czyOdliczanieTrwa) return;
+        czyPominacOdliczanie = true;
     }
 
     public void WlaczStrzalki(int nrWaveTmp, bool czyOdliczac)
